The member-scheme screen always lists every member scheme. As the number of schemes grows, finding the one to edit means scrolling through the whole table. The view model should let the user narrow that table by typing part of a scheme's name or of its member scheme, ignoring case, with blank text showing everything. The text should survive a form reset, but a scheme that has just been saved must never be hidden by it. Narrowing must not touch the form being filled in. Binding a search box in the screen is separate work.

The reset in UndoMethod puts an empty collection into TableList, asks the DAL for all member schemes through getAllMemberSchemeTable, and wraps whatever comes back in a new collection. Nothing between the query and the table can leave a row out, and the result of the query lives only in the local variable tb. So the user sees every scheme, and the view model keeps no full list of its own from which a narrower view could be built and later widened again.

The need is therefore two things: a piece of text the screen can bind to, and a full copy of the fetched rows that outlives the reset. I keep the copy in a private list, _AllSchemes, and derive TableList from it each time. Filtering TableList in place would be wrong, because rows dropped for one text would be gone when the user deletes a letter.

I considered asking the DAL for filtered rows instead. That would need a new query elsewhere and a database call per keystroke, for a list that is already fetched whole. A WPF collection view over TableList is another route, but TableList is replaced with a new instance on every reset, so the filter would have to be attached again each time. Building a fresh ObservableCollection is what the reset does already, and it fits with less ceremony.

The text becomes a string property, SchemeFilterText, written in the same get, set and OnPropertyChanged form as MemberSchemeList next to it. A string suits this better than a picked MemberScheme, since it can match the scheme's own name as well as its type, and emptying a text box is an obvious way back to the full table. A row passes when either SchemeName or SchemeType contains the trimmed text under an ordinal, case-insensitive comparison.

Take two schemes, one named "Gold Weekend" of type "GOLD" and one named "Staff Lunch" of type "STAFF". Today a reset puts both into TableList and there is nothing to type into. With the new property set to " gold ", the text trims to "gold", the first row matches and the second does not, so TableList holds one row. Setting it to "lunch" leaves only the second. Setting it to null or to spaces brings both back, because IndexOf with an empty string returns 0 and every row passes.

The reset should not wipe the text. Somebody working through the gold schemes would otherwise have to retype it after every cancelled form. So UndoMethod still fetches again, and the fresh rows go through the current filter. With no text set, the table after a reset holds the same rows as before, and a null answer from the DAL still ends in an empty table.

Keeping the text creates one trap. Both save branches call UndoMethod after a success, and the comment in the group branch says this is done so the saved scheme appears in the grid. If the filter is "gold" and the user saves "Silver Monday" of type "SILVER", the refreshed table would not contain it, and it would look as though the save had failed. Before the reset, each branch therefore checks the header it has just saved against the filter and clears the text if that header does not pass. In this example the text becomes empty and the table shows everything, while saving another gold scheme leaves the text alone.

That check uses dr, the header object of the save. It probably carries the same name and type the DAL stores, and the check relies on that, so it is worth confirming in both branches. When the filter is cleared there I write the field and raise the change notification directly instead of going through the setter. The setter would rebuild the table from the old rows just before UndoMethod fetches new ones, which is wasted work and a needless flicker.

The first use also needs care. The inherited part of the class may fill TableList itself before any reset has run, in which case _AllSchemes is still null when the user starts typing. Filtering an absent list as if it were empty would blank the table, so the fill method fetches when it has nothing stored. The same path covers a failed reset: the stored list is dropped before the DAL call, so later typing tries the load again and does not bring back stale rows.

Because of that possible fetch, the setter can meet a database error. An exception thrown from a bound setter tends to disappear into the binding, so I catch it there and show it in a message box, which is how this class already talks to the user. The reset path gets no new catch, so an exception from the DAL call leaves UndoMethod as it does now.

Replacing TableList while a row is selected will probably make the grid push a null selection. The fill method itself touches only the stored list and TableList, so the form fields are not its concern, but the interplay with the grid's selection has to be checked by hand once a search box is bound. The screen creates the view model with its parameterless constructor, and that stays as it is, so nothing on that side has to change for existing behaviour.

Tests should pin the matching rule first: name or type, any case, surrounding spaces ignored, null fields on a row tolerated, blank text giving all rows. Then widening after narrowing must restore the full set without another fetch once the list is loaded. Finally, a reset must keep the text, a successful save of a non-matching scheme must clear it in both the group and the item branch, and a save that matches must leave it. A failed save never reaches the check, so the text stays there too.

@@ -5,6 +5,8 @@
  * ItemDiscount) is inherited and shared by load, save and reset. Group and parent schemes keep
  * their lines in SelectedByMGroupList, while item schemes keep them in ItemDiscount.oMenuitemlist.
  * A successful save calls UndoMethod, which clears the form and reloads TableList.
+ * SchemeFilterText narrows TableList by scheme name or type, and it is cleared when it would
+ * hide the scheme just saved.
  */
 using Dapper;
 using ImsPosLibrary.Helpers;
@@ -31,6 +33,9 @@
         DiscountSettingViewModel dsvm;
         TDiscount_Rate _SelectedTable;
         private ObservableCollection<MemberScheme> _MemberSchemeList;
+        private string _SchemeFilterText;
+        // Every scheme from the last load, whatever the filter shows. Null until a load succeeds.
+        private List<TDiscount_Rate> _AllSchemes;
 
         #region Constructor
         public SchemeMemberViewModel()
@@ -73,6 +78,31 @@
                 OnPropertyChanged("SelectedTable");
             }
 
+        }
+
+        /// <summary>
+        /// Narrows TableList to the schemes whose name or type contains this text, and blank text
+        /// shows them all. The form fields are not touched.
+        /// </summary>
+        public string SchemeFilterText
+        {
+            get
+            {
+                return _SchemeFilterText;
+            }
+            set
+            {
+                _SchemeFilterText = value;
+                OnPropertyChanged("SchemeFilterText");
+                try
+                {
+                    FillSchemeTable(false);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         public ObservableCollection<MemberScheme> MemberSchemeList
@@ -298,6 +328,7 @@
                                          GlobalClass.AppName,
                                          MessageBoxButton.OK,
                                          MessageBoxImage.Information);
+                        RevealSavedScheme(dr);
                         // Clears the form and reloads TableList so the saved scheme appears in the
                         // grid.
                         UndoMethod(null);
@@ -358,6 +389,7 @@
                         MessageBox.Show("saved sucessfully!", "SaveScheme",
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Information);
+                        RevealSavedScheme(dr);
                         UndoMethod(null);
                     }
                     else
@@ -407,14 +439,8 @@
             SelectedDivisionList = new ObservableCollection<TDivision>();
             AddTreeList = new ObservableCollection<ITreeNode>();
             TableList = new ObservableCollection<TDiscount_Rate>();
-            // If the DAL returns null, TableList stays as the empty collection assigned just
-            // above.
-            var tb = ssu.getAllMemberSchemeTable();
-            if (tb != null)
-            {
-                TableList = new ObservableCollection<TDiscount_Rate>(tb);
-
-            }
+            // The schemes are fetched again, and the text in SchemeFilterText still applies.
+            FillSchemeTable(true);
             // "notmgroup" matches none of the save branches, so a save shows "Cannot find
             // Discount-Type." until a type is set.
             discounttype = "notmgroup";
@@ -429,5 +455,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills TableList with the schemes that pass the filter. The DAL is asked only on reload
+        /// or when no list is held yet, and a null result counts as no schemes.
+        /// </summary>
+        private void FillSchemeTable(bool reload)
+        {
+            if (reload || _AllSchemes == null)
+            {
+                // Dropped first, so a failed load leaves no old rows for the filter to bring back.
+                _AllSchemes = null;
+                var tb = ssu.getAllMemberSchemeTable();
+                _AllSchemes = (tb == null) ? new List<TDiscount_Rate>() : new List<TDiscount_Rate>(tb);
+            }
+            TableList = new ObservableCollection<TDiscount_Rate>(_AllSchemes.Where(x => PassesSchemeFilter(x)));
+        }
+
+        private bool PassesSchemeFilter(TDiscount_Rate scheme)
+        {
+            // IndexOf finds an empty text at 0, so a blank filter passes every scheme.
+            string filter = (_SchemeFilterText ?? "").Trim();
+            return (scheme.SchemeName ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (scheme.SchemeType ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the filter if it would hide the saved scheme. The caller reloads TableList.
+        /// </summary>
+        private void RevealSavedScheme(TDiscount_Rate saved)
+        {
+            if (PassesSchemeFilter(saved)) return;
+            _SchemeFilterText = string.Empty;
+            OnPropertyChanged("SchemeFilterText");
+        }
+
     }
 }
